The text a month shows in the employee information view can only be read. Someone entering data has to give a premium share as a number, or a code as a position in the list, even though the screen shows neither in that form. Let the displayed text of a month be written as well. A premium share should accept a plain amount with a decimal point, and the other information types should accept a listed code in any letter case. Blank text should mean zero or no code. Text that fits neither should be ignored. Writing back unedited text must not lose hidden decimals.

ItemDisplayValue has only a getter today. For ACAPremiumShare it formats itemValue with "{0:f2}" in the invariant culture. For every other type it returns the list entry at ItemListIndex, or an empty string when that index is negative. Nothing turns that text back into a value, so a view that wants typed entry has to know the information type itself and choose between the number and the index. That decision already lives in this getter, so the reverse one belongs beside it.

I add a setter to the same property rather than a separate parsing method. The view can then bind to one property in both directions, and the type check stays in one place. The setter assigns through ItemValue and ItemListIndex instead of writing the fields, because the change checks and notifications probably live in those setters and I don't want a second copy of them. Existing readers of ItemDisplayValue get the same strings, since the getter is untouched. The one visible difference is that the property becomes writable.

Parsing has to mirror the formatting, so amounts are read in the invariant culture too. The accepted styles are surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose: with them allowed, "12,50" would be read as 1250 in the invariant culture, which is a nasty surprise for anyone used to a decimal comma. The display never writes a group separator, so refusing one costs little. Double.TryParse can also accept the words NaN and Infinity, and neither is a premium share, so both are turned away. Negative amounts still parse; whether they make sense is a business rule I have no basis to settle here.

The display rounds to two decimals, and that is the trap in making it writable. If itemValue is 12.3456 the text is "12.35", and a two-way binding that writes the text back without any editing would replace the stored amount with 12.35. So the setter first compares the incoming text with the current display and, when they match, hands the stored value on unchanged. The same rule protects a code list that holds the same text twice, where a search would otherwise jump to the first match. I still assign through the property in that case rather than returning early, because Chaining probably makes it announce a value that has not changed.

For codes I compare the whole text with each list entry, ignoring case, and take the first match. Prefix matching is tempting but would pick an arbitrary entry as soon as two codes begin alike. Blank or null text selects index -1, which the getter already shows as an empty string; callers build months from a code minus one, so a code of zero already arrives as -1. For an amount, blank text means 0.0, which then displays as "0.00".

Text that cannot be understood leaves the month as it was. Throwing from a property setter over a typing mistake seems too harsh for a view model, and turning bad text into zero would destroy a good amount. A view that wants to flag the mistake would need something further, which I leave out.

Two examples. On a premium share month holding 100, there is currently no way to assign "12.5" to ItemDisplayValue at all; with the setter, ItemValue is given 12.5 and the display reads "12.50", while "abc" leaves it at "100.00". On a code month whose list is "1A", "1B" with index 0, assigning "1b" moves the index to 1 and the display reads "1B", and assigning "9Z" keeps "1A".

A test should pin down those cases, plus blank text for both kinds, "12,50" and "NaN" being ignored, and 12.3456 surviving a write of its own display text. It should also check a list with a repeated entry, where writing back the unedited text of the second one must leave the index on the second. The summary comment has to change as well, since it says the property only gets the value.

@@ -16,6 +16,10 @@
         private IList<String> itemList;                 // List used when not numeric
         private int itemListIndex;                      // Index into the list
         private Double itemValue;                       // The actual numeric value
+
+        // Typed amounts take no thousands separator, so that "12,50" is not read as 1250
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region Constructors & Destructor 
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        ///   Gets the value of the item displayed
+        ///   Gets or sets the value of the item displayed.
+        ///   Text that is neither a valid amount nor a listed code is ignored.
         /// </summary>
         public String ItemDisplayValue
         {
@@ -115,6 +120,25 @@
                     return this.ItemListIndex < 0 ? String.Empty : this.ItemList[this.ItemListIndex];
                 }
             }
+
+            set
+            {
+                // Unedited text keeps the stored value, including decimals that are not displayed
+                Boolean unedited = value == this.ItemDisplayValue;
+
+                if (this.itemType == EmployeeInformationType.ACAPremiumShare)
+                {
+                    Double amount = this.itemValue;
+                    if (unedited || TryParseAmount(value, out amount))
+                        this.ItemValue = amount;
+                }
+                else
+                {
+                    int index = this.itemListIndex;
+                    if (unedited || this.TryFindCode(value, out index))
+                        this.ItemListIndex = index;
+                }
+            }
         }
 
         /// <summary>
@@ -122,5 +146,38 @@
         /// </summary>
         public Boolean Chaining { get; set; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///   Reads a typed amount; blank text is zero
+        /// </summary>
+        private static Boolean TryParseAmount(String text, out Double amount)
+        {
+            amount = 0.0;
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            return Double.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount)
+                && !Double.IsNaN(amount) && !Double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        ///   Finds the list index of a typed code; blank text is no code (-1)
+        /// </summary>
+        private Boolean TryFindCode(String text, out int index)
+        {
+            index = -1;
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            for (index = 0; index < this.itemList.Count; index++)
+            {
+                if (String.Equals(this.itemList[index], text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
